Our login tests restart the editor, but hardly use the second run. The server address is only shown in its field after a restart, never used to sign in. The media test stops after one sign-in. Nothing checks that a returning admin keeps the same library, that remembered credentials really sign in or can be forgotten, or that going back to French lasts. A regression in any of these would pass unnoticed, and users would meet it on their second day. Please have the tests cover what a later start does with what earlier runs saved.

The header comment of this test class says that several tests restart on the same data to check that the remembered credentials, the server address and the language survive a new start. Surviving is a weak word there. A value can come back on the screen and still not be the value the program works with, and that gap is what I want to close.

The server address is the clearest case. After `EditorHarness.Restart()` the test clicks `OptionsBtn`, then `ServerBtn`, and asserts that the `Server` field holds the saved address. It ends there. Before the restart it does wait for `Error: "Erreur de connexion au serveur"`, so the first run is shown to fail on the dead address, but the second run never tries to sign in.

Take a program that loads the saved address into the field at start but still connects to the default one. With the present lines, the field shows the dead address and the test passes. With the new lines, the test signs in straight after the restart and waits for the connection error. Such a program would reach the default server and leave the login screen, so the wait would never be satisfied and the test would fail, as it should.

The same test is the right place to go back to the default. Once the field has been checked, I type `new Settings().Server` over the dead address, save it, check `URLMainServer` in the configuration, and sign in up to `[NewProject]`. Then I restart and sign in once more. This catches a saved address that can be set once but not replaced, or one that is replaced in memory only. I take the default from `Settings` rather than writing it out, so the test follows that value if it changes.

The order of steps matters here. I sign in before opening the server panel on the second run, because the point is that the address is used without anyone visiting the panel. If the panel were opened first, a program that applies the address only when the panel is shown would slip through.

The media test has a similar limit. It inserts a row for `Info.png`, signs in, waits for the form and asserts that the local file exists. That covers a row and a file that are both new to this machine. It does not cover a later start where the file has gone missing. For `Info.png`, the present check yields one true result after one sign-in. The new lines keep that check, delete the local file, restart, sign in and require the file to be back. A program that fetched media only on a first run would pass today and fail then.

I keep the local path in a variable and reuse it after the restart instead of asking `DownloadManager` again. The question is whether the file comes back at the place where it was, so a fixed path is the stricter check. It does assume that the local folder stays the same across a restart, which is probably so, since the restart runs on the same data.

For the library, I want a case of its own rather than more steps in an existing one. It signs in, notes the library's `Id`, writes a small file into the `0_admin` folder under `EditorHarness.FilesRoot`, then restarts and signs in again. The `Id` and `Path` must match and the small file must still hold its text. Comparing the path alone would not be enough, since a second library row could carry the same path. The file guards against the folder being emptied and made again.

The credentials need a case where the second run depends on them. The first run signs in as the admin with `Remenber` ticked. On the second run nothing is typed: the toggle is turned off and the Return key is pressed. Reaching `[NewProject]` then proves that the stored login and password are good enough to sign in, not just good enough to fill two fields.

The same case then covers forgetting. After the unticked sign-in the configuration must no longer hold `admin` as `LastLogin`, and a third start must show neither that login nor any asterisk in the password field, with the sign-in button off. I go through a ticked run first on purpose. Starting unticked on fresh data would only show that nothing was written, while the harder promise is that something already written is cleared. I check only the login in the configuration and leave the stored form of the password alone.

For the language, the existing test finishes with a loop that switches labels while the project button keeps the name Fermer, and it ends without another start. The new case chooses English, restarts, and finds `EnglishBtn` off. It then clicks `FrenchBtn`, restarts again and expects the wrong-password message in French. A program that saves English but never saves the return to French would show the English message at that last step.

I do not know the code the configuration uses for French from these tests, so I assert that the `eng` value is gone rather than guess its replacement. The French message after the restart carries the real weight. Between the two, `FrenchBtn` must be off and `EnglishBtn` must not be, so both sides of the switch are pinned.

Three of these tests restart, sign in as the admin and wait for the new project form, so I put those three calls in one small helper. The steps that differ, such as the wrong password or the Return key, stay written out where they are used, because there the details are the point. I considered pulling the server panel clicks into a helper too, but they would gain little and would rewrite lines that already read well.

One expectation still has to be confirmed by running the suite: a returning admin with no project should land on `[NewProject]` again. That probably holds, as none of these cases creates a project. Every check in the places I touch stays as strict as it is, and the header comment needs to widen so that it names the library and the media and says that saved values are used as well as kept.

@@ -1,8 +1,9 @@
 /*
  * Starts the editor on fresh data for each test and drives the sign-in panel by typed actions.
  * Tests check what the screen shows, what lands in the database and files root, and what is
- * written to Config.json. Several restart on the same data to check that remembered credentials,
- * the server address and the language survive a new start.
+ * written to Config.json. Several restart on the same data to check that what earlier runs left
+ * (library, media, remembered credentials, server address, language) is kept by a new start, and
+ * that the new start works with it rather than only showing it.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,16 @@
         return File.ReadAllText(Path.Combine(Application.persistentDataPath, "Config", "Config.json"));
     }
 
+    /// <summary>
+    /// Starts again on the same data and signs in as the admin, up to the new project form.
+    /// </summary>
+    private static void RestartAndSignIn()
+    {
+        EditorHarness.Restart();
+        EditorHarness.SignIn();
+        EditorHarness.WaitFor("[NewProject]");
+    }
+
     [Fact]
     public void AdminSignInCreatesTheLibraryThenShowsTheNewProjectForm()
     {
@@ -43,6 +54,23 @@
     }
 
     [Fact]
+    public void SecondStartFindsTheLibraryOfTheFirst()
+    {
+        EditorHarness.Start();
+        EditorHarness.SignIn();
+        EditorHarness.WaitFor("[NewProject]");
+        var id = DataManager.Get.CurrentUser.Library.Id;
+        // A file left in the library's folder shows that the folder is not made anew.
+        string kept = Path.Combine(EditorHarness.FilesRoot, "0_admin", "Kept.txt");
+        File.WriteAllText(kept, "kept");
+
+        RestartAndSignIn();
+        Assert.Equal(id, DataManager.Get.CurrentUser.Library.Id);
+        Assert.Equal("0_admin", DataManager.Get.CurrentUser.Library.Path);
+        Assert.Equal("kept", File.ReadAllText(kept));
+    }
+
+    [Fact]
     public void SignInKeepsHereTheMediaNotYetOnThisMachine()
     {
         EditorHarness.Start();
@@ -51,7 +79,13 @@
         ProjectJobsTests.Sql("insert into media (name, description, URL, URLThumb, options, id_TypeMedia, id_Library) values ('Marker', '', 'Info.png', '', '', 1, 1)");
         EditorHarness.SignIn();
         EditorHarness.WaitFor("[NewProject]");
-        Assert.True(File.Exists(DownloadManager.Get.GetLocalUrlFiles("Info.png")));
+        string local = DownloadManager.Get.GetLocalUrlFiles("Info.png");
+        Assert.True(File.Exists(local));
+
+        // At the second start the row is already known, only its file is gone from this machine.
+        File.Delete(local);
+        RestartAndSignIn();
+        Assert.True(File.Exists(local));
     }
 
     [Fact]
@@ -93,6 +127,31 @@
     }
 
     [Fact]
+    public void RememberedCredentialsSignInUntilTheyAreUnticked()
+    {
+        EditorHarness.Start();
+        EditorHarness.Do("type Login admin");
+        EditorHarness.Do("type Pwd admin-pass");
+        EditorHarness.Do("tick Remenber on");
+        EditorHarness.Do("key Return");
+        EditorHarness.WaitFor("[NewProject]");
+
+        // Nothing is typed at the second start: the remembered login and password are enough.
+        EditorHarness.Restart();
+        EditorHarness.Do("tick Remenber off");
+        EditorHarness.Do("key Return");
+        EditorHarness.WaitFor("[NewProject]");
+        Assert.DoesNotContain("\"LastLogin\":\"admin\"", ConfigFile());
+
+        EditorHarness.Restart();
+        string screen = EditorHarness.Show();
+        Assert.DoesNotContain("Login: field \"admin\"", screen);
+        Assert.DoesNotContain("Pwd: field \"*", screen);
+        // With both fields empty again, the sign-in button starts turned off.
+        Assert.Contains("Btn: button (off)", screen);
+    }
+
+    [Fact]
     public void SignUpLinkOpensItsPage()
     {
         EditorHarness.Start();
@@ -119,9 +178,20 @@
         EditorHarness.WaitFor("Error: \"Erreur de connexion au serveur\"");
 
         EditorHarness.Restart();
+        // The saved address is used by the new start before the server panel is ever opened.
+        EditorHarness.SignIn();
+        EditorHarness.WaitFor("Error: \"Erreur de connexion au serveur\"");
         EditorHarness.Do("click OptionsBtn");
         EditorHarness.Do("click ServerBtn");
         Assert.Contains("Server: field \"http://127.0.0.1:9/\"", EditorHarness.Show());
+
+        // The default address put back over it signs in again, now and at the next start.
+        EditorHarness.Do("type Server " + new Settings().Server);
+        EditorHarness.Do("click SaveServerBtn");
+        Assert.Contains("\"URLMainServer\":\"" + new Settings().Server + "\"", ConfigFile());
+        EditorHarness.SignIn();
+        EditorHarness.WaitFor("[NewProject]");
+        RestartAndSignIn();
     }
 
     /// <summary>
@@ -169,4 +239,25 @@
             Assert.Contains("OpenBtn: button \"Fermer\"", screen);
         }
     }
+
+    [Fact]
+    public void GoingBackToFrenchIsKeptForTheNextStart()
+    {
+        EditorHarness.Start();
+        EditorHarness.Do("click OptionsBtn");
+        EditorHarness.Do("click EnglishBtn");
+
+        EditorHarness.Restart();
+        EditorHarness.Do("click OptionsBtn");
+        Assert.Contains("EnglishBtn: button (off)", EditorHarness.Show());
+        EditorHarness.Do("click FrenchBtn");
+        string screen = EditorHarness.Show();
+        Assert.Contains("FrenchBtn: button (off)", screen);
+        Assert.DoesNotContain("EnglishBtn: button (off)", screen);
+        Assert.DoesNotContain("\"Localization\":\"eng\"", ConfigFile());
+
+        EditorHarness.Restart();
+        EditorHarness.SignIn("admin", "wrong");
+        EditorHarness.WaitFor("Error: \"Identifiant ou mot de passe incorrect\"");
+    }
 }
